The script menu deals badly with errors. An exception that a script does not catch ends the whole program, so one failed run costs the operator the session. A mistyped name gets a fixed sentence that neither repeats the input nor helps with near misses, and an empty line gets the same sentence.

A failed script should be named with its causes and full details, and the menu should return. The process should still finish with exit code 1 after any failure. If the framework host cannot be created, say so and stop. A known name with no script attached should be reported too.

The menu loop in Main reads a line, upper-cases it, checks it against ScriptEnum and then runs the matching script. Nothing in that path catches anything. The header comment says as much: an exception a script does not catch leaves Main and ends the program. For a tool whose purpose is to try one script after another, that is the wrong price for a single failure.

Take TESTSCRIPT as an example, and suppose its RunScript throws an InvalidOperationException with the message "No tester". Today the exception travels out of Main, the runtime prints its own trace and the process is gone. With the new lines the operator reads "The script TESTSCRIPT stopped on an error before it finished.", then an indented "InvalidOperationException: No tester", then the full details, and after that the menu appears again.

The natural place for the catch is around the whole chain that picks a script, inside the loop. One handler there covers every branch, including any added later, while a handler per branch would repeat the same lines for each script and be easy to forget. I turn the name check around so that an unknown name is reported and skipped with continue. The chain then sits in the try block at the depth it already has, and its branches do not need touching.

I catch Exception rather than a list of types. The scripts talk to a tester through libraries whose exceptions I do not know from here, and the menu has the same answer for all of them: report and carry on. Failures the runtime refuses to hand to a catch block, such as a stack overflow, still end the process, and that is right.

Swallowing an exception has a cost that has to be paid back. Someone who feeds names to the program through redirected input probably relies on the process failing when a script fails. If the loop merely continued, the run would end normally at end of input and look like a success. So each reported failure sets Environment.ExitCode to 1. Main returns void, so that value is what the process finally returns, and a later successful script does not reset it.

The report goes to Console.Error, since that is where the runtime writes an unhandled exception today. It begins with a short list of causes, because the outermost exception is often the least useful one. If a script waits on a task, the real problem arrives inside an AggregateException, so I walk InnerExceptions for that type and InnerException for every other. Each level is indented two more spaces. The complete ToString output follows, so the stack trace that a crash prints now is not lost.

Creating the Host is a different case. It happens once, before the loop, and every script runs after it. If it throws, there is little sense in offering a menu, so I report that the framework host could not be created and return from Main. The program still stops, as it does today, but with a sentence that says which step failed and with exit code 1 instead of whatever the runtime gives for an unhandled exception.

The second weakness is the message for input that matches no name. It says "The given Script input is not in the list or give proper input from the option list", whatever was typed. It does not repeat the input, so a stray space or a swapped letter is hard to spot, particularly when the menu is printed again straight afterwards.

With the new lines, typing "sinkedit" gives: The given Script input "sinkedit" is not in the list. Then comes "Did you mean SINKEDID?", because only the last letter differs. I quote the line as typed, not the upper-cased form, which is why Main now keeps both. An empty or blank line gets its own sentence, since quoting nothing back would only confuse.

For the suggestion I count the single-character changes between the input and each enum name, and offer the closest names if they are at most two changes away. A prefix or substring test would be shorter, but it misses a wrong letter in the middle, which is the commonest slip. A larger limit would begin to offer names unrelated to the input. An input such as "0" is far more than two changes from SINKEDID and gets only the first sentence, so a number is not turned into a guess. If several names are equally close, all are shown.

I considered accepting the closest name, or at least trimming the line, instead of reporting it. These scripts probably write to real devices, as names like WRITEREGISTERDATA suggest elsewhere in the program, so guessing on the operator's behalf is a bad idea. Trimming alone would be harmless, but it changes which input is accepted, and this work is about reporting. A name with surrounding spaces is therefore still refused, but the quotes show the spaces and the suggestion shows the right name.

The third gap is quieter. The chain ends with the LINKTRAININGENABLEDP2_0 branch and has no final else, so an enum member without a branch would pass the name check, run nothing and say nothing. The comment on the enum already warns that a new script needs a member, a branch and a menu line, which makes a half-finished addition a likely slip. A closing else now names the member, says that no script is attached and sets the exit code.

Several comments have to follow. The header must stop saying that an uncaught exception ends the program, the comment about the null-conditional operator loses its subject because the null test now comes before ToUpper, and the Main summary should explain the exit code. The end of the loop is otherwise as before: a null line from GetConsoleOutPut still breaks out.

A test should pin down what a caller can observe. With redirected input of "sinkedit" and then end of input, the output should contain the quoted text and SINKEDID, and the exit code should stay 0. A blank line should produce the separate sentence. With a script that throws, the error stream should carry the script name and the innermost message, the menu should appear a second time and the exit code should be 1. That last case needs a script that fails without a tester attached, which still has to be checked.

@@ -2,9 +2,11 @@
  * Runs a console menu loop that reads a script name, maps it onto ScriptEnum and calls RunScript
  * on a new instance of the matching demo class. GetConsoleOutPut prints the menu and returns the
  * typed line. Main upper-cases that line, checks it against the enum names and walks an if/else
- * chain to pick the class. The loop ends only when input returns null, and unknown names print an
- * error before the menu is shown again. Scripts run one at a time on the calling thread, and an
- * exception a script does not catch leaves Main and ends the program.
+ * chain to pick the class. The loop ends only when input returns null. An unknown name is quoted
+ * back, with the closest known names if there are any, before the menu is shown again. Scripts run
+ * one at a time on the calling thread. An exception a script does not catch is reported on the
+ * error stream and the menu returns, but the process then ends with exit code 1. If the framework
+ * host cannot be created, the program reports that and stops before showing the menu.
  */
 using System;
 using LanriNex.BRIVATRA_API_Lib;
@@ -33,7 +35,8 @@
             /// <summary>
             /// Main selects by name only, so the numeric values, counting from 0 in declaration
             /// order, play no part in choosing a script. Adding a script needs a member here, a
-            /// branch in Main and a line in the menu text.
+            /// branch in Main and a line in the menu text. Main reports a member that has no
+            /// branch when its name is typed.
             /// </summary>
             SINKEDID = 0,
             SOURCEEDID,
@@ -67,27 +70,49 @@
         /// <summary>
         /// Command-line args are not read, so all selection comes from console input.
         /// FWAppObj.FWHost is assigned once before the loop, ahead of every script, including
-        /// scripts that assign it again themselves.
+        /// scripts that assign it again themselves. If that first assignment fails, Main reports
+        /// it and returns.
+        /// A script that throws does not end the loop. The exit code becomes 1 after any reported
+        /// failure and stays 1, so that a run with redirected input can still be seen to have
+        /// failed.
         /// </summary>
         public static void Main(string[] args)
         {
-            FWAppObj.FWHost = new Host("");
+            try
+            {
+                FWAppObj.FWHost = new Host("");
+            }
+            catch (Exception ex)
+            {
+                // Every script runs after this assignment, so there is no point in going on to
+                // the menu without it.
+                ReportFailure("The framework host could not be created, so no script can be run.", ex);
+                return;
+            }
             // The only exit from this loop is a null line from GetConsoleOutPut.
             while (true)
             {
-                String str = "";
-                // The null-conditional ?. keeps the null that ReadLine returns at end of input
-                // from throwing in ToUpper, and that null then ends the loop.
-                str = GetConsoleOutPut()?.ToUpper();
-                if (str == null) break;
+                // The line is kept as typed, so that an error message can quote it unchanged.
+                String typed = GetConsoleOutPut();
+                // ReadLine returns null at end of input, and that null ends the loop.
+                if (typed == null) break;
+                String str = typed.ToUpper();
                 // Enum.IsDefined with a string matches member names exactly and case-sensitively,
                 // which is why the input was upper-cased. "sinkedid" becomes "SINKEDID" and
                 // matches, while "0" or a name with surrounding spaces does not.
-                if (Enum.IsDefined(typeof(ScriptEnum), str))
+                if (!Enum.IsDefined(typeof(ScriptEnum), str))
                 {
-                    // Enum.Parse cannot fail here, because IsDefined has already confirmed the
-                    // exact name.
-                    ScriptEnum scriptenum = (ScriptEnum)Enum.Parse(typeof(ScriptEnum), str);
+                    // Any input that matches no member name lands here, empty input included, and
+                    // the loop then shows the menu again.
+                    ReportUnknownInput(typed);
+                    continue;
+                }
+
+                // Enum.Parse cannot fail here, because IsDefined has already confirmed the
+                // exact name.
+                ScriptEnum scriptenum = (ScriptEnum)Enum.Parse(typeof(ScriptEnum), str);
+                try
+                {
                    
                     // For the given input calling all the task functions
                     if (scriptenum.Equals(ScriptEnum.TESTSCRIPT))
@@ -223,12 +248,18 @@
                         LinktrainingEnableDP2_0 lnktrndp2 = new LinktrainingEnableDP2_0();
                         lnktrndp2.RunScript();
                     }
+                    else
+                    {
+                        // Reached only by an enum member that has no branch above.
+                        Console.Error.WriteLine("The name " + scriptenum + " is known, but no script is attached to it, so nothing was run");
+                        Environment.ExitCode = 1;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Any input that matches no member name lands here, empty input included, and
-                    // the loop then shows the menu again.
-                    Console.WriteLine("The given Script input is not in the list or give proper input from the option list");
+                    // One failed script must not cost the operator the session, so the failure is
+                    // reported and the loop shows the menu again.
+                    ReportFailure("The script " + scriptenum + " stopped on an error before it finished.", ex);
                 }
 
             }
@@ -277,5 +308,94 @@
             return Console.ReadLine();
         }
 
+        /// <summary>
+        /// Largest number of single-character changes between the input and a script name for
+        /// which the name is still offered as a suggestion.
+        /// </summary>
+        private const int MaxTypingSlips = 2;
+
+        /// <summary>
+        /// Tells the user that the typed line is no script name. The line is quoted as typed, so
+        /// that stray spaces show, and the closest names are offered if they are close enough.
+        /// </summary>
+        private static void ReportUnknownInput(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                Console.WriteLine("No Script input was given, type one name from the option list");
+                return;
+            }
+
+            Console.WriteLine("The given Script input \"" + typed + "\" is not in the list");
+
+            string candidate = typed.Trim().ToUpper();
+            string[] names = Enum.GetNames(typeof(ScriptEnum));
+            int fewest = names.Min(name => CountTypingSlips(candidate, name));
+            if (fewest <= MaxTypingSlips)
+            {
+                // Names that are equally close are all shown.
+                string[] closest = names.Where(name => CountTypingSlips(candidate, name) == fewest).ToArray();
+                Console.WriteLine("Did you mean " + string.Join(" or ", closest) + "?");
+            }
+        }
+
+        /// <summary>
+        /// Counts the fewest single characters to add, drop or replace to turn one text into the
+        /// other.
+        /// </summary>
+        private static int CountTypingSlips(string typed, string name)
+        {
+            // slips[i, j] is the count for the first i characters of typed and the first j of name.
+            int[,] slips = new int[typed.Length + 1, name.Length + 1];
+            for (int i = 0; i <= typed.Length; i++) slips[i, 0] = i;
+            for (int j = 0; j <= name.Length; j++) slips[0, j] = j;
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= name.Length; j++)
+                {
+                    int replace = slips[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                    int addOrDrop = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    slips[i, j] = Math.Min(replace, addOrDrop);
+                }
+            }
+            return slips[typed.Length, name.Length];
+        }
+
+        /// <summary>
+        /// Writes the headline, the causes and the full exception text to the error stream, and
+        /// sets the exit code the process ends with.
+        /// </summary>
+        private static void ReportFailure(string headline, Exception ex)
+        {
+            Console.Error.WriteLine(headline);
+            WriteCauses(ex, "  ");
+            Console.Error.WriteLine("Full details:");
+            Console.Error.WriteLine(ex.ToString());
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Writes one line for the exception and, indented below it, one for each inner exception.
+        /// </summary>
+        private static void WriteCauses(Exception ex, string indent)
+        {
+            Console.Error.WriteLine(indent + ex.GetType().Name + ": " + ex.Message);
+
+            // An AggregateException can hold several causes, and InnerException gives only the first.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteCauses(inner, indent + "  ");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteCauses(ex.InnerException, indent + "  ");
+            }
+        }
+
     }
 }
